When a journal row is converted to a BESlipRow, the line number and line type recorded on the Cr side are lost. LineNumber and LineType hold only the Dr side's values, so code working from the slip row cannot tell when the two sides carry different ones, and has to go back to the journal row to find out.

Make the Cr side's line number and line type available on the slip row as well, filled in by the conversion. LineNumber and LineType must keep their present Dr meaning, and a newly constructed row should start with 0 and None for the Cr values.

BESlipRow flattens a journal row so that a consumer can read both sides from one object. For line number and line type it does this only halfway. The comment on LineNumber says that it is taken from the Dr side and that the Cr side's line number is not read, and the comment on LineType says that the Cr side's LineType is ignored. The conversion agrees: LineType is assigned from journalRow.DrJournalData.LineType, and CrJournalData.LineType has no target at all.

This is an awkward kind of loss, because the row looks complete. Reserve1, Reserve2 and Reserve3 of CrJournalData are all copied just before the LineType assignment, so a reader would expect the remaining Cr values to be there too. Nothing on the object signals that the Cr side had a different line number or type. The only hint is in the comments, which a caller holding an instance does not see at run time.

Take a journal row whose DrJournalData.LineNumber is 3 and whose CrJournalData.LineNumber is 4. Today the converted row has LineNumber 3, and the 4 appears nowhere. With the new properties, LineNumber is still 3 and CrLineNumber is 4. The same holds for the line type: if the Dr side has None and the Cr side has some other value, the present row says None and drops the other value, whereas the new row says None in LineType and carries the other value in CrLineType.

The most symmetrical design would be a DrLineNumber and a CrLineNumber, matching the prefixes used elsewhere in the class. I decide against renaming the existing members, because LineNumber and LineType are public and other code probably reads them. Adding Dr-prefixed duplicates next to them is no better, since two settable properties for one value could drift apart. So the unprefixed names stay the Dr values, and only the Cr side gets new names. The cost is a slightly uneven naming scheme, which I explain in the file header comment, because that comment currently says that each side repeats the same fields with a prefix.

Another option is to keep one property and pick a value when the sides disagree, or to throw in that case. Either would change what LineNumber or LineType returns for rows that convert without trouble today. It would also make the conversion judge the data, while its present assignments are plain copies. Two more plain copies fit better, and they leave it to the consumer to decide whether a difference matters.

The constructor needs attention as well. It sets LineType to LineType.None explicitly, and its comment explains that enum properties get explicit starting values rather than their zero defaults. I cannot assume that None is the zero member, so CrLineType has to be set to None in the same place. CrLineNumber is an int and starts at 0 like the other numbers, so it needs no assignment. A plain new BESlipRow() therefore has CrLineNumber 0 and CrLineType None, while its LineType is None as before.

Rows that do not come from the conversion deserve a thought. BESlipRowForApi creates a BESlipRow with the parameterless constructor and assigns its members one at a time. It knows nothing of the new properties, so rows built there keep 0 and None for them. A consumer that compares LineNumber with CrLineNumber on such a row could see a difference that only means the Cr value was never supplied. I state this in the comment on CrLineNumber instead of guessing a fallback, because copying LineNumber into it silently would hide whether the value is known.

The conversion gains no new way to fail. It already dereferences journalRow.CrJournalData to read Reserve3, so a null Cr side throws a NullReferenceException today and still does. The Cr data is probably the same type as the Dr data, and the existing comments speak of a Cr line number and a Cr LineType, so reading both members from CrJournalData should be sound.

What still has to be checked is whether anything treats the public properties of this class generically, for example by serialising it or comparing instances through reflection. Two more properties would show up there. The class with the ForApi suffix suggests that external callers probably get a separate shape, in which case the outside format is unaffected. I leave that class alone, since exposing the new values there would be a separate decision about the API.

A test should convert a journal row whose two sides have different line numbers and line types, and check all four properties, so that crossing the sides by mistake fails. It should also check that a row whose sides agree gives equal values, and that a freshly constructed BESlipRow has CrLineNumber 0 and CrLineType None. The checks that LineNumber and LineType still hold the Dr values matter most, since existing callers depend on those two.

@@ -3,7 +3,8 @@
  * one object, exposed through IDrCrKmkAndHojo and IDrCrKmk. Each side repeats the same set of
  * fields with a Dr or Cr prefix. ConvertJournalRowToSlipRow builds one from a BEJournalRow by
  * copying field by field, keeping the header and rem values in single properties shared by both
- * sides.
+ * sides. The line number and line type are the exception to the prefix rule: LineNumber and
+ * LineType hold the Dr side's values, while CrLineNumber and CrLineType hold the Cr side's.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Enum properties get explicit starting values here rather than their zero defaults: both
-        /// sides start as NoTax, StampMode.None and BankTransferState.Calc, and InTranType and
-        /// LineType start as None; numbers default to 0 and strings to null.
+        /// sides start as NoTax, StampMode.None and BankTransferState.Calc, and InTranType,
+        /// LineType and CrLineType start as None; numbers default to 0 and strings to null.
         /// </summary>
         public BESlipRow()
         {
@@ -28,6 +29,7 @@
             this.CrBankTransferState = BankTransferState.Calc;
             this.InTranType = InTranType.None;
             this.LineType = LineType.None;
+            this.CrLineType = LineType.None;
         }
 
         /// <summary>
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Taken from the Dr side's LineNumber; the Cr side's line number is not read.
+        /// Taken from the Dr side's LineNumber. The Cr side's line number is kept separately in
+        /// CrLineNumber and never replaces this value, even when the two differ.
         /// </summary>
         public int LineNumber
         {
@@ -245,6 +248,26 @@
         }
 
         /// <summary>
+        /// Taken from the Cr side's LineNumber during conversion; the Dr side's counterpart is
+        /// LineNumber. A row that is filled in by hand keeps 0 here unless the caller sets it, so
+        /// a difference from LineNumber is only meaningful when both values were supplied.
+        /// </summary>
+        public int CrLineNumber
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Taken from the Cr side's LineType during conversion; the Dr side's counterpart is
+        /// LineType. The two are copied independently and are not checked against each other.
+        /// A row that is filled in by hand keeps None here unless the caller sets it.
+        /// </summary>
+        public LineType CrLineType
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// RemId through Summary, apart from LineType, come from BEJournalRem, with RemId holding
         /// its Id.
         /// </summary>
@@ -282,8 +305,8 @@
         }
 
         /// <summary>
-        /// LineType comes from the Dr side's journal data, not from BEJournalRem, and the Cr side's
-        /// LineType is ignored.
+        /// LineType comes from the Dr side's journal data, not from BEJournalRem. The Cr side's
+        /// LineType is kept separately in CrLineType.
         /// </summary>
         public LineType LineType
         {
@@ -357,6 +380,9 @@
                 CrReserve1 = journalRow.CrJournalData.Reserve1,
                 CrReserve2 = journalRow.CrJournalData.Reserve2,
                 CrReserve3 = journalRow.CrJournalData.Reserve3,
+                CrLineNumber = journalRow.CrJournalData.LineNumber,
+                CrLineType = journalRow.CrJournalData.LineType,
+                // LineType has no prefix but belongs to the Dr side
                 LineType = journalRow.DrJournalData.LineType
             };
         }
